The boat hub shows the boat's sail number, type, length, home port and rating in its header, but there is no way to send them to anyone. A skipper asked for these by a race office or a new crew member has to retype them. Let people send the boat's name and details as readable text, each value labelled, through the phone's own sharing. Leave out anything not filled in, and never send the header's prompt text. If nothing is filled in, say so, both beforehand and on tapping. The header line must stay as it is.

The method that builds the header's details line already does most of the work this needs. It checks the sail number, boat type, length, home port and rating in turn, formats each one that is set, and joins them with a middle dot. The result only ever comes out as that one finished string, so nothing else on the page can reuse the separate pieces. That is the real reason there is no easy way to pass them on.

Sending the finished string as it stands is the obvious shortcut, and I don't want it. With a sail number of "1234" and a PHRF rating of 99 it reads "1234 · PHRF 99". On the page that works, because the reader knows they are looking at a boat. In somebody else's message thread, a bare "1234" could be anything. A recipient needs to be told which value is which.

The shortcut has a second problem. When no field is set, the present method returns "Tap below to add boat name, flag, rating, etc." That is an instruction to the person holding the phone, and it would be silly to send it to a race office. Comparing the result against that sentence to detect the empty case would be brittle, since rewording the prompt would quietly break sharing.

So I split the method at its natural seam. One part collects the fields that are set, each as a label and a value, in the order they have today. The header method then takes only the values, joins them with the same separator, and falls back to the same prompt when the collection is empty. The shared text takes labels and values together and puts one field on each line.

The alternative is a second method that repeats the five checks with labels attached. That leaves the rules in two places: that a zero length is skipped, that PHRF keeps at most one decimal, that every other rating type prints as IRC with three. The next person to adjust the rating format would have to remember both. With a single collection, what is sent cannot disagree with what the header shows.

Working the example through: with sail number "1234", PHRF 99 and nothing else set, the header gives "1234 · PHRF 99" under the present code and gives the same afterwards, because the values and the separator are the same. The shared text for that boat is two lines, "Sail number: 1234" and "Rating: PHRF 99". If the boat has a name, the name goes on a line of its own above them.

A rating of 1.05 that is not PHRF is the other case worth following. Today it is formatted as "IRC 1.050", and the new collection uses the same format string, so the shared line reads "Rating: IRC 1.050". The trailing zero matters to people who read ratings, so I am glad to inherit it and not format the number afresh.

The name needs its own check, because it is not one of the detail fields. If it is missing or only whitespace, I leave the line out and start with the first field, with no substitute wording. A boat with a name and no details is still worth sending, and then the text is just the name. Only when both are absent does the text come out empty, and that empty string is what I use as the signal for having nothing to send.

For the empty case I want the row itself to tell the truth before anyone taps it. Its subtitle asks for the name or details to be filled in first, and changes to an offer to send them once there is something. That has to be worked out again each time the page refreshes, next to the calls that already refresh the social links, the snag summary and the calendar summary, so someone coming back from filling in the details sees the new wording. Tapping the row anyway gives a short alert and stops there.

I considered hiding the row when there is nothing to send. The section is laid out once while the hub is being built, so showing and hiding a row would probably mean laying it out again on every refresh. A visible row with an honest subtitle is simpler, and it also lets a new user discover that the feature exists.

The sending itself goes through the platform's share sheet, which lives in the data transfer namespace of the same MAUI library the page already uses, so one extra import covers it. The sheet lets the person pick the app and the recipient, which is better than tying this to any one messenger. The handler is an async void event handler, so an exception that escaped from it could take the app down; I catch it and show its message in an alert.

The row belongs with the boat's own rows, after the chat and social links one, since it passes on the boat's identity. I reuse an icon that the hub already has, because a dedicated share icon may not exist in the set. The wording needs a little care too: the shell tests use "Boat details" as the text that leads to the details page, so I keep that exact phrase out of both the title and the subtitles. The extra row also pushes the later sections down slightly, which probably does no harm but is worth checking in those tests.

The opening comment of the file needs correcting as well. It says that tap handlers either push a page or switch routes, and the new handler does neither, so that sentence would become false. It also lists what a refresh fills in, and the new row joins that list. I would sooner put both right now than leave the summary slightly wrong for the next reader.

For tests, I would first pin the header: the same string for a full set of fields, and the same prompt for none. Then the shared text: name plus fields in order, fields without a name, a name without fields, and a zero length producing no length line. Last, with nothing set, the subtitle should ask for details and a tap should raise the alert and never open the share sheet. How the sheet places itself on a tablet is something I would still check on a device.

@@ -2,9 +2,10 @@
  * Shows the boat hub: the sections are built once in the constructor, and their text is refreshed
  * each time the page appears. BuildHub creates the boat, directories, maintenance and social
  * sections and keeps references to the parts whose text changes later. Refresh reads AppSettings
- * and FileManager to fill the hero header, social links, snag count and race count. Tap handlers
- * either push a detail page onto this page's navigation stack or switch Shell routes to another
- * top-level page. Social link taps go through OpenSocialAsync, which checks the link before
+ * and FileManager to fill the hero header, share row, social links, snag count and race count. Most
+ * tap handlers either push a detail page onto this page's navigation stack or switch Shell routes
+ * to another top-level page. The share row instead hands the boat's name and details to the system
+ * share sheet, and social link taps go through OpenSocialAsync, which checks the link before
  * launching it.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 
 namespace SyneVan;
@@ -27,6 +29,10 @@
     /// Built with an empty subtitle; RefreshSnagSummary fills it on each appearance.
     /// </summary>
     private HubRow _snagRow;
+    /// <summary>
+    /// Built with an empty subtitle; RefreshShareRow fills it on each appearance.
+    /// </summary>
+    private HubRow _shareRow;
     private HubTile _raceCalendarTile;
     private HubSocialSection _socialSection;
 
@@ -47,6 +53,9 @@
             "Who runs this boat, and who else can", OnEditBoatTeamClicked, "BrandSlate"));
         _boatSection.Add(new HubRow(MenuIcon.Chat, "Chat & social links",
             "WhatsApp, website and social media", OnEditSocialLinksClicked));
+        // Passes the boat's identity on to someone else, e.g. a race office or new crew.
+        _shareRow = _boatSection.Add(new HubRow(MenuIcon.Crew, "Share this boat", "",
+            OnShareBoatClicked, "BrandGreen"));
         _boatSection.Relayout();
 
         // DIRECTORIES: rosters you reach to phone / message / find crew.
@@ -97,6 +106,7 @@
         if (!Hero.UsePhotoFile(AppSettings.BoatPhotoPath))
             Hero.UsePhoto("boat");
 
+        RefreshShareRow();
         RefreshSocialLinks();
         RefreshSnagSummary();
         RefreshCalendarSummary();
@@ -133,33 +143,44 @@
     }
 
     /// <summary>
-    /// Adds only the fields that are set, always in this order, and joins them with " · ". For
-    /// example, a sail number of "1234" plus a PHRF rating of 99 gives "1234 · PHRF 99".
-    /// </summary>
-    private static string ComposeBoatDetailsLine()
-    {
-        var parts = new List<string>();
+    /// Only the fields that are set, always in this order. The hero header shows the values alone;
+    /// the shared text puts the label in front of each one.
+    /// </summary>
+    private static List<(string Label, string Value)> BoatDetailFields()
+    {
+        var fields = new List<(string Label, string Value)>();
         if (!string.IsNullOrWhiteSpace(AppSettings.SailNumber))
-            parts.Add(AppSettings.SailNumber);
+            fields.Add(("Sail number", AppSettings.SailNumber));
         if (!string.IsNullOrWhiteSpace(AppSettings.BoatType))
-            parts.Add(AppSettings.BoatType);
+            fields.Add(("Type", AppSettings.BoatType));
         // Length is stored in metres and converted to the display unit, shown with up to two
         // decimals; zero or negative lengths are left out.
         if (AppSettings.BoatLengthMeters > 0d)
-            parts.Add($"{AppSettings.MetresToDisplay(AppSettings.BoatLengthMeters):0.##}{AppSettings.LengthUnitLabel}");
+            fields.Add(("Length",
+                $"{AppSettings.MetresToDisplay(AppSettings.BoatLengthMeters):0.##}{AppSettings.LengthUnitLabel}"));
         if (!string.IsNullOrWhiteSpace(AppSettings.HomePort))
-            parts.Add(AppSettings.HomePort);
+            fields.Add(("Home port", AppSettings.HomePort));
         if (AppSettings.OurBoatRating > 0d)
         {
             // Any rating type other than PHRF is printed as IRC with three decimals, so 1.05 shows
             // as "IRC 1.050"; PHRF keeps at most one decimal.
-            parts.Add(AppSettings.OurBoatRatingType == HandicapType.PHRF
+            fields.Add(("Rating", AppSettings.OurBoatRatingType == HandicapType.PHRF
                 ? $"PHRF {AppSettings.OurBoatRating:0.#}"
-                : $"IRC {AppSettings.OurBoatRating:0.000}");
-        }
-        return parts.Count == 0
+                : $"IRC {AppSettings.OurBoatRating:0.000}"));
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Joins the values of the set fields with " · ". For example, a sail number of "1234" plus a
+    /// PHRF rating of 99 gives "1234 · PHRF 99".
+    /// </summary>
+    private static string ComposeBoatDetailsLine()
+    {
+        var fields = BoatDetailFields();
+        return fields.Count == 0
             ? "Tap below to add boat name, flag, rating, etc."
-            : string.Join(" · ", parts);
+            : string.Join(" · ", fields.Select(f => f.Value));
     }
 
     // ---------- Edit Boat Details ----------
@@ -167,6 +188,52 @@
     private async void OnEditBoatDetailsClicked(object sender, EventArgs e)
     {
         await Navigation.PushAsync(new BoatDetailsPage());
+    }
+
+    // ---------- Share boat ----------
+
+    /// The subtitle says up front whether there is anything to send yet.
+    private void RefreshShareRow()
+    {
+        _shareRow.SetSubtitle(ComposeShareText().Length == 0
+            ? "Fill in this boat's name or details first"
+            : "Send its name and details to someone");
+    }
+
+    /// <summary>
+    /// The boat's name on the first line, then one "Label: value" line per field that is set.
+    /// Empty when there is neither; the header's prompt text is never part of it.
+    /// </summary>
+    private static string ComposeShareText()
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrWhiteSpace(AppSettings.BoatName))
+            lines.Add(AppSettings.BoatName);
+        lines.AddRange(BoatDetailFields().Select(f => $"{f.Label}: {f.Value}"));
+        return string.Join("\n", lines);
+    }
+
+    private async void OnShareBoatClicked(object sender, EventArgs e)
+    {
+        var text = ComposeShareText();
+        if (text.Length == 0)
+        {
+            await Dialogs.ShowAlert(this, "Nothing to share yet",
+                "Add the boat's name or some details first.", "OK");
+            return;
+        }
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = "Share this boat",
+                Text = text,
+            });
+        }
+        catch (Exception ex)
+        {
+            await Dialogs.ShowAlert(this, "Couldn't share", ex.Message, "OK");
+        }
     }
 
     // ---------- Social links ----------
